The four report exports in the export menu (statistics to PDF and Excel, table to PDF and Excel) each carry their own copy of the same block. It queues the write on the main dispatcher, derives the output folder and file name from the source record file, sends an IOException to the error callback and then disposes the report. The copies already differ in comments and indentation, and any change to error handling or file naming has to be made four times. The queued write should be defined once, and each export should behave exactly as it does today.

Four exports end the same way today. The statistics-to-PDF and statistics-to-Excel commands do it inside initCommands. ExportTableToXLS and ExportTableToPDF do it in their own bodies. In each case the report object is created and imported on the calling thread. Then `exportAndReportWrapper.MainDispatcher.BeginInvoke(new Action(...))` queues a lambda. The lambda calls either `ExportToAdobe` or `ExportToExcel` with two strings: `System.IO.Path.GetDirectoryName(SourceFileName)` and `System.IO.Path.GetFileNameWithoutExtension(SourceFileName)`. It catches only `System.IO.IOException` and forwards it to `IOExceptionAction.Invoke`, and then it calls `Dispose()` on the report.

In all four copies, only two things vary: which report variable is used and which of the two export methods is called. Everything else is repeated apart from comments and indentation, and the copies have already started to drift. The statistics PDF copy explains where the folder and file name come from. The statistics PDF and table PDF copies each explain why Dispose can be skipped, in different words. The two Excel copies say nothing about either. Each copy also lines up the wrapped second argument with its own indentation. This is the usual way a shared rule gets changed in three places and missed in the fourth.

I want one private method that does the queued write, which each of the four sites calls. It takes two delegates. The first, an `Action<string, string>`, receives the folder and the base file name and performs the export. The second, a plain `Action`, disposes the report. Inside the method, the dispatcher lambda keeps the body the sites have today: the try block computes both path strings and passes them to the export delegate, the catch forwards an IOException to `IOExceptionAction`, and the dispose delegate runs after the try/catch.

I considered passing the report itself and calling Dispose through an interface. I don't know for certain that `ReportStats` and `ReportValues` implement `IDisposable`. They probably do, but the file only ever calls `.Dispose()` on the concrete types, so a lambda `() => reportManager.Dispose()` is the choice that definitely compiles. For the same reason I don't use method groups such as `reportStatsManager.ExportToAdobe` for the export delegate. If either export method returns a value, a method group will not convert to an `Action<string, string>`. A lambda whose body is the call will convert, whatever the return type.

I also considered computing the folder and file name once at the call site and passing the finished strings. That would change when `SourceFileName` is read. Today all four copies read it inside the queued lambda, so they see whatever value it has when the dispatcher runs the action. The shared method keeps both `Path` calls inside the dispatcher lambda so that timing stays the same. C# evaluates arguments left to right before the call, so `GetDirectoryName` still runs before `GetFileNameWithoutExtension`, and both run before the export, exactly as now. If either call throws something other than an IOException, for example on an invalid path, the exception still escapes the catch and skips disposal, as it does today.

The CSV command also uses `MainDispatcher.BeginInvoke` with an IOException catch, but it has a different shape and I am leaving it alone. It shows a `SaveFileDialog`, returns early when the user cancels, writes through a `CsvFileWriter` in a using block, and has no report object to dispose. It never splits the source path into folder and name at the point of writing. Forcing it into the same helper would need extra parameters that exist only for that case.

I am also deliberately not folding the other duplication in this file into this change. The paired size-estimate check in the table commands and the identical `ReportStats.Import` calls in the two statistics commands are separate concerns. Keeping the change to the queued write makes it easy to review: each site loses its copy and gains a two-line call, and the four export paths keep their current behaviour.

Here is an example of the values involved. Suppose `SourceFileName` is `C:\Records\run7.rec`. In the statistics Excel export today, `reportStatsManager.ExportToExcel("C:\Records", "run7")` runs on the dispatcher, followed by `reportStatsManager.Dispose()`. After the change, the helper computes the same two strings and calls the lambda `(directory, fileName) => reportStatsManager.ExportToExcel(directory, fileName)` with `"C:\Records"` and `"run7"`. Then it calls `() => reportStatsManager.Dispose()`. The calls, arguments and order are identical.

Now suppose the target file is locked and `ExportToAdobe` throws an `IOException` during the table PDF export. Today the catch calls `IOExceptionAction.Invoke(ioException)`, and then `reportManager.Dispose()` still runs because it comes after the try/catch. With the helper, the same catch sits around the delegate call, so the exception reaches `IOExceptionAction` unchanged and the dispose delegate runs afterwards. If the export throws something else, such as an `InvalidOperationException`, it escapes today and skips Dispose, and it still does after the change. I am not making disposal unconditional, because that would be a behaviour change outside this task.

The comments need care. The statistics PDF copy has the remark that the folder and base file name come from the source record file. The two PDF copies have the remarks about disposal after success or a caught IOException. Those remarks stay true only if they move with the code they describe, so I am gathering them into the helper's summary and onto the dispose call inside it. The remark in ExportTableToXLS about the report being filled now while the export and Dispose are queued on the main dispatcher stays above its call. It remains accurate because the helper only queues. The existing summaries on ExportTableToXLS and ExportTableToPDF describe which settings and which export method each one uses, and they stay correct.

Threading and lifetime do not change. Each report object is still captured by a closure, now the export and dispose lambdas, which the dispatcher lambda in turn captures. So the report stays alive until the queued action runs, as it does now. `BeginInvoke` still returns at once, so every command still finishes before the file is written. The constructor, the database export callbacks and `ReportCommand` are untouched. Only the controller constructs this class, and it passes the wrapper and the navigation action as before.

The helper goes just after initCommands and before ExportTableToXLS, alongside the two private export methods that use it. It is private and called only from inside the class, so no public surface changes and no new import is needed. `System` already supplies `Action` and `Action<T1, T2>`.

A test for this change should cover three things for each of the four exports. First, the right export method is called with the folder and base name derived from `SourceFileName` when the queued action runs, including when `SourceFileName` changes between the command and the dispatcher run. Second, an `IOException` from the export reaches `IOExceptionAction` and is followed by exactly one Dispose. Third, any other exception type propagates out of the dispatcher action without Dispose being called.

@@ -355,27 +355,8 @@
                             exportAndReportWrapper.StatisticsViewModel.AnalogChannels.ToList(),
                             exportAndReportWrapper.StatisticsViewModel.BinaryChannels.ToList());
 
-                exportAndReportWrapper.MainDispatcher.BeginInvoke(new Action
-                        (
-                            () =>
-                            {
-                                try
-                                {
-                                    // The output folder and base file name both come from the
-                                    // source record file.
-                                    reportStatsManager.ExportToAdobe(System.IO.Path.GetDirectoryName(exportAndReportWrapper.RecordData.SourceFileName),
-                                                            System.IO.Path.GetFileNameWithoutExtension(exportAndReportWrapper.RecordData.SourceFileName));
-                                }
-                                catch (System.IO.IOException ioException)
-                                {
-                                    exportAndReportWrapper.IOExceptionAction.Invoke(ioException);
-                                }
-
-                                // Runs after a successful export or a caught IOException. Any
-                                // other exception skips this Dispose.
-                                reportStatsManager.Dispose();
-                            }
-                        ));
+                QueueReportExport((directory, fileName) => reportStatsManager.ExportToAdobe(directory, fileName),
+                                  () => reportStatsManager.Dispose());
             });
 
             ExportStatToXLSCommand = new RelayCommand((o) =>
@@ -392,23 +373,8 @@
                             exportAndReportWrapper.StatisticsViewModel.AnalogChannels.ToList(),
                             exportAndReportWrapper.StatisticsViewModel.BinaryChannels.ToList());
 
-                exportAndReportWrapper.MainDispatcher.BeginInvoke(new Action
-                        (
-                            () =>
-                            {
-                                try
-                                {
-                                    reportStatsManager.ExportToExcel(System.IO.Path.GetDirectoryName(exportAndReportWrapper.RecordData.SourceFileName),
-                                        System.IO.Path.GetFileNameWithoutExtension(exportAndReportWrapper.RecordData.SourceFileName));
-                                }
-                                catch (System.IO.IOException ioException)
-                                {
-                                    exportAndReportWrapper.IOExceptionAction.Invoke(ioException);
-                                }
-
-                                reportStatsManager.Dispose();
-                            }
-                        ));
+                QueueReportExport((directory, fileName) => reportStatsManager.ExportToExcel(directory, fileName),
+                                  () => reportStatsManager.Dispose());
             });
 
             ReportCommand = new RelayCommand((o) =>
@@ -417,6 +383,34 @@
                 GoToReportAction(o);
             });
         }  
+
+        /// <summary>
+        /// Queues a report file write on the main dispatcher and returns at once. The output folder
+        /// and base file name both come from the source record file and are read when the queued
+        /// action runs. Only an IOException is caught, and it is passed to IOExceptionAction.
+        /// </summary>
+        private void QueueReportExport(Action<string, string> export, Action dispose)
+        {
+            exportAndReportWrapper.MainDispatcher.BeginInvoke(new Action
+                    (
+                        () =>
+                        {
+                            try
+                            {
+                                export(System.IO.Path.GetDirectoryName(exportAndReportWrapper.RecordData.SourceFileName),
+                                       System.IO.Path.GetFileNameWithoutExtension(exportAndReportWrapper.RecordData.SourceFileName));
+                            }
+                            catch (System.IO.IOException ioException)
+                            {
+                                exportAndReportWrapper.IOExceptionAction.Invoke(ioException);
+                            }
+
+                            // Runs after a successful export or a caught IOException. Any other
+                            // exception type escapes into the dispatcher and skips disposal.
+                            dispose();
+                        }
+                    ));
+        }
 
         /// <summary>
         /// Sets the report's alarm and state display before Import, turning alarms off but keeping
@@ -445,23 +439,8 @@
 
             // The report object is created and filled now, but the export and Dispose are queued
             // on the main dispatcher.
-            exportAndReportWrapper.MainDispatcher.BeginInvoke(new Action
-                    (
-                        () =>
-                        {
-                            try
-                            {
-                                reportManager.ExportToExcel(System.IO.Path.GetDirectoryName(exportAndReportWrapper.RecordData.SourceFileName),
-                                        System.IO.Path.GetFileNameWithoutExtension(exportAndReportWrapper.RecordData.SourceFileName));
-                            }
-                            catch (System.IO.IOException ioException)
-                            {
-                                exportAndReportWrapper.IOExceptionAction.Invoke(ioException);
-                            }
-
-                            reportManager.Dispose();
-                        }
-                    ));
+            QueueReportExport((directory, fileName) => reportManager.ExportToExcel(directory, fileName),
+                              () => reportManager.Dispose());
         }
 
         /// <summary>
@@ -481,25 +460,8 @@
                           exportAndReportWrapper.RecordData.FilteredRecordData.MaxDateTime,
                           exportAndReportWrapper.RecordData.FilteredRecordData); // передаются выделенные в таблице точки
 
-            exportAndReportWrapper.MainDispatcher.BeginInvoke(new Action
-                    (
-                        () =>
-                        {
-                            try
-                            {
-                                reportManager.ExportToAdobe(System.IO.Path.GetDirectoryName(exportAndReportWrapper.RecordData.SourceFileName),
-                                                        System.IO.Path.GetFileNameWithoutExtension(exportAndReportWrapper.RecordData.SourceFileName));
-                            }
-                            catch (System.IO.IOException ioException)
-                            {
-                                exportAndReportWrapper.IOExceptionAction.Invoke(ioException);
-                            }
-
-                            // Reached after success or a caught IOException. Any other exception
-                            // type skips disposal.
-                            reportManager.Dispose();
-                        }
-                    ));
+            QueueReportExport((directory, fileName) => reportManager.ExportToAdobe(directory, fileName),
+                              () => reportManager.Dispose());
         }
 
     }//ExportAndReportMenuVM
